In fingerprint mode the login screen still lets the user reach the pincode field. Tapping the pincode panel pops up the keyboard even though the prompt says to use a finger. The input field also stays enabled and may keep focus, so digits can be typed into a mode that is not active. Fingerprint mode should make pincode entry inert: no keyboard from panel taps and no typing into the field. Switching back to pincode mode, or resuming the screen in pincode mode, should bring the field and keyboard back as today. This keeps the screen consistent with the mode it announces.

The login screen has two modes, chosen by the view model's ShowPincodeInput. UsePincodeChanged turns that value into screen state. True sets the pincode prompt and calls ShowKeyboard. False sets the fingerprint prompt and calls HideKeyboard. The method runs once from OnCreate, again from the property listener whenever ShowPincodeInput changes, and again from OnResume. Only two things follow the mode today: the description text and the keyboard.

Pnl_Click is the click handler wired to the pincode panel in OnCreate. It calls ShowKeyboard with no check of the mode. So in fingerprint mode a tap on the panel opens the soft keyboard on _txtField while _txtDescription reads "Gebruik uw vinger om in te loggen". The field itself is never disabled either. Its enabled state and focus stay the same across mode switches, so a user who gets the keyboard up this way can type into a field the current mode does not use. That is the gap: the panel and the field behave the same in both modes, and only the text and the keyboard's initial state differ.

Take a user whose view model starts with ShowPincodeInput false. Today UsePincodeChanged shows the fingerprint text and hides the keyboard. Tapping the panel then calls ShowKeyboard(_txtField) and the keyboard opens over a fingerprint prompt. With the change, the same tap returns from Pnl_Click right away and nothing happens. The field is also disabled and unfocused, so a hardware key or an accessibility action has nothing to type into. If the view model later flips ShowPincodeInput to true, the listener calls UsePincodeChanged. That re-enables the field, focuses it and opens the keyboard, which matches what happens today on that transition.

I want the mode's effect on the field kept in one place. So I add a small private helper, SetPincodeInputEnabled, that takes a bool. It sets _txtField.Enabled and then either requests focus or clears it. UsePincodeChanged calls it in both branches, so every path that already applies the mode also applies the field state. That covers OnCreate, the listener and OnResume, and none of those call sites need their own logic. The helper returns early when _txtField is null, matching the null checks already in ShowKeyboard and HideKeyboard.

Order inside the two branches matters. In the pincode branch the field has to be enabled before ShowKeyboard. Asking the input method to attach to a disabled view is likely to do nothing, and the keyboard would silently stay closed. In the fingerprint branch I hide the keyboard first and disable the field afterwards, so the hide call still acts on the view that currently owns the keyboard. I will put a short comment on the pincode branch so nobody later swaps those two lines.

For Pnl_Click I considered other ways to make the panel inert. One is to remove the click subscription in fingerprint mode and add it back in pincode mode. OnCreate already does a remove-then-add dance, so that looks natural. But it would spread subscription management across the mode logic, and it would need a reference to the panel, which today is only a local in OnCreate. Another is to set Clickable on the panel, but that also needs the panel as a field and depends on the order of the click subscription. A one-line guard on ViewModel.ShowPincodeInput at the top of the handler does the job. It reads the same value UsePincodeChanged reads, so the two can never disagree.

I also considered hiding the panel with Visibility Gone in fingerprint mode. The file already uses Invisible for the update indicator to avoid layout shifts. Hiding the pincode container would move whatever sits around it, and the layout may expect that panel to stay in place. Keeping it visible but inert changes no layout and touches nothing the layout file decides.

RequestFocus in the enable path is deliberate. The keyboard helpers take _txtField as the target, and a focused field is what the soft keyboard attaches to. Requesting focus there makes the pincode transition work even after the field was disabled and lost focus in fingerprint mode. ClearFocus in the disable path lets Android move focus elsewhere, so the field does not sit there as the focused view while disabled.

Edge cases. If ShowPincodeInput is true from the start, the helper enables a field that is probably already enabled in the layout, so nothing visible changes apart from focus being requested explicitly. OnPause still only hides the keyboard and leaves the enabled state alone. OnResume calls UsePincodeChanged, which re-applies both keyboard and field state, so an activity paused in fingerprint mode comes back still disabled. In pincode mode it comes back enabled with the keyboard up, as before. The comment in OnResume only talks about the keyboard, so I will extend it to mention the field. I will do the same for the comment in OnCreate that explains the direct UsePincodeChanged call.

Nothing a caller sees changes. The class name, the activity attribute and the layout it inflates stay as they are, so the check that the phone shows a screen starting with "== LoginView" still holds. ViewModel is only read: ShowPincodeInput is read in the new guard exactly as UsePincodeChanged already reads it. No new property is assumed on the view model, and InitLogin still runs last in OnCreate.

One more thing needs checking. The field's text is probably bound to the view model through the layout, and I leave the text untouched on purpose. Clearing it on a mode switch would push an empty value into the view model through that binding. What that triggers in the login flow is not something this screen should decide. Disabling the field is enough to stop new input.

A test should pin down three things. In fingerprint mode a click on the pincode panel leaves the keyboard closed, and the field reports disabled and unfocused. After ShowPincodeInput becomes true, the field is enabled and focused and the keyboard is requested. After a pause and resume in fingerprint mode, the field is still disabled.

@@ -45,8 +45,8 @@
 
             // setup change tracking
             _showPincodeInputListener = ViewModel.ListenForPropertyChanged(() => ViewModel.ShowPincodeInput, UsePincodeChanged);
-            // Called once directly so the text and keyboard match the starting ShowPincodeInput
-            // value, because the listener only reacts to later changes.
+            // Called once directly so the text, keyboard and input field match the starting
+            // ShowPincodeInput value, because the listener only reacts to later changes.
             UsePincodeChanged();
             // Invisible, unlike Gone, hides the indicator but keeps its space, so the surrounding
             // layout does not shift.
@@ -61,25 +61,31 @@
         }
 
         /// <summary>
-        /// True gives the pincode prompt and opens the keyboard on the input field; false gives the
-        /// fingerprint prompt and closes it.
+        /// True gives the pincode prompt, enables the input field and opens the keyboard on it;
+        /// false gives the fingerprint prompt, closes the keyboard and disables the input field so
+        /// no pincode can be typed while fingerprint login is active.
         /// </summary>
         private void UsePincodeChanged()
         {
             if (ViewModel.ShowPincodeInput)
             {
                 _txtDescription.Text = "Geef uw pincode op om in te loggen";
+                // Enabled first: the keyboard cannot attach to a disabled field.
+                SetPincodeInputEnabled(true);
                 ShowKeyboard();
             }
             else
             {
                 _txtDescription.Text = "Gebruik uw vinger om in te loggen";
                 HideKeyboard();
+                SetPincodeInputEnabled(false);
             }
         }
 
         private void Pnl_Click(object sender, EventArgs e)
         {
+            // In fingerprint mode the panel stays on screen but must not bring up the keyboard.
+            if (!ViewModel.ShowPincodeInput) return;
             ShowKeyboard();
         }
 
@@ -87,7 +93,7 @@
         {
             base.OnResume();
             // OnPause hides the keyboard, so the current mode is re-applied here to bring it back
-            // in pincode mode.
+            // in pincode mode and to keep the input field disabled in fingerprint mode.
             UsePincodeChanged();
         }
 
@@ -107,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Enables and focuses the pincode field, or disables it and gives up its focus, so the
+        /// field only accepts input in pincode mode.
+        /// </summary>
+        private void SetPincodeInputEnabled(bool enabled)
+        {
+            if (_txtField == null) return;
+
+            _txtField.Enabled = enabled;
+            if (enabled)
+            {
+                _txtField.RequestFocus();
+            }
+            else
+            {
+                _txtField.ClearFocus();
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
